Every time a row's currency buttons are bound, the property's currency is reset to the local default. A currency the user already picked is lost when a recycled row is rebound. Callers should be able to keep an existing valid choice instead.

Right now BindCurrencies loads the stored currencies and then unconditionally assigns the result of GetLocalDefaultCurrencyQuery to CurrentProperty.Currency. Only after that does it build the buttons and color the one matching CurrentProperty.Currency in colorPrimary. So whatever currency the property held before the call, whether chosen by a tap or already set on the Ad_PropertyInput, is overwritten on every bind. The adapter creates holders with the context and the row view and probably calls BindCurrencies from its bind path, so scrolling a row away and back silently reverts the user's choice.

I don't want to change the default, because existing callers may rely on the reset. So I'm adding an optional keepCurrentCurrency parameter that defaults to false. Today's two-argument calls compile and behave exactly as before. When the flag is true, the method keeps the property's current currency only if it equals the Currency of one of the stored currencies. Otherwise it falls back to the local default as it does now. Checking against the stored list matters: keeping a value that no button represents would leave every button drawn in the disabled color, with nothing visibly selected. I compare with == because the button-coloring code already compares CurrentProperty.Currency with r.Currency that way, so I'm not assuming anything about the field's type.

An empty currency list never matches, so the default is used, as now. CurrentProperty still must not be null, and the comments have to say so. The method's summary and the comment above the assignment both describe an unconditional reset, so both need rewording. A test should pin three cases: flag off always yields the default, flag on with a stored value keeps it, and flag on with an unknown value yields the default.

For example, take stored currencies USD and EUR, a local default of USD, and a property holding EUR. The present code sets the currency to USD and highlights the USD button. With keepCurrentCurrency true, it stays EUR and the EUR button is highlighted. If the property held GBP instead, it becomes USD either way.

@@ -166,16 +166,34 @@
         /// </summary>
         int[] _currencyButtons;
         /// <summary>
-        /// Adds one button per stored currency and marks the local default as selected. Each call
-        /// (every bind of a recycled row) replaces the buttons an earlier call added.
+        /// Adds one button per stored currency and marks the property's currency as selected. By
+        /// default each call resets that currency to the local default; with keepCurrentCurrency
+        /// set, a currency already held by the property stays selected as long as it is one of
+        /// the stored currencies. Each call (every bind of a recycled row) replaces the buttons an
+        /// earlier call added.
         /// </summary>
-        public void BindCurrencies(Activity context, View itemView)
+        public void BindCurrencies(Activity context, View itemView, bool keepCurrentCurrency = false)
         {
             var currencies = new Repository<Currencies>().GetAll();
 
-            // Every call resets the property's currency to the local default, whatever was chosen
-            // before; CurrentProperty must not be null here.
-            CurrentProperty.Currency = new GetLocalDefaultCurrencyQuery().Execute().Currency;
+            // Unless keepCurrentCurrency is set and the property already holds one of the stored
+            // currencies, the property's currency is reset to the local default, whatever was
+            // chosen before; CurrentProperty must not be null here.
+            var keep = false;
+            if (keepCurrentCurrency)
+            {
+                foreach (var stored in currencies)
+                {
+                    if (stored.Currency == CurrentProperty.Currency)
+                    {
+                        keep = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!keep)
+                CurrentProperty.Currency = new GetLocalDefaultCurrencyQuery().Execute().Currency;
 
             var i = 0;
             var c = itemView.FindViewById<LinearLayout>(Resource.Id.propertyCurrencyLayout);
